Adding or deleting a packaging item can leave focus on the wrong row. Cancelling the Add dialog still jumps to the last row. When the grid is sorted, a confirmed Add focuses whichever row is at the bottom, not the new item. Deleting the top row asks for a row above it that does not exist. Since Edit and Delete act on the focused row, the next click can hit the wrong record or find nothing to act on. Focus should stay put on cancel, land on the new item after an Add, and land on a remaining row after a Delete.

The Add handler opens the dialog, adds the dialog's Data only when the result is OK, and then, whatever the result, refreshes the grid and sets FocusedRowHandle to the item count minus one. That last step causes two separate faults. It runs after a cancel, when nothing has been added, and it treats a position in the list as if it were a row handle in the view.

The cancel fault is easy to follow with numbers. With five items and the second row focused, the handle is 1. The user presses Add, changes their mind and cancels. The list still has five items, yet the present lines set the handle to 4, so focus leaves the row the user was on. Returning as soon as the result is anything but OK leaves the handle at 1. The return sits inside the using block, so the dialog is still disposed, and the skipped refresh costs nothing because no item has been added.

The second fault appears once the view order differs from the list order, which a click on a column header probably allows here. A new item always goes to the end of the list, but its row handle follows the sort. Take three items sorted descending by sequenceNumber and add a fourth. It is at list index 3, while its row is at the top with handle 0. The present code focuses handle 3, which is the row numbered 1. Asking the view for the handle that belongs to list index 3 gives 0, so the new item gets focus. In an unsorted, unfiltered grid both ways give 3.

Delete works with handles from the start, because it saves the focused handle before removing the item, so sorting does not mislead it. Its weak spot is the top row. With three rows and handle 0 focused, idx - 1 is -1, which is no data row. The enabling rule needs a handle of at least 0, so if the grid accepts that value, Edit and Delete go grey while two items remain. Limiting the target to 0 at the lowest puts focus on what is now the first row. Deleting the row at handle 2 still moves to handle 1.

I want one small private helper to set the handle for both cases, because both need the same checks. It accepts only handles from 0 up to one below DataRowCount. That covers an item hidden by an active filter, where GetRowHandle returns a negative invalid handle, and it covers deleting the only row, where 0 is no longer below the count. In those cases the helper leaves the handle to the grid. It keeps swallowing exceptions from the setter, as both handlers do today, since whatever prompted that may still apply.

The helper also finishes by running the focus handler, which brings the buttons in line. After the top row is deleted the handle may be 0 both before and after, so a changed event is not certain to fire, even though the row underneath is a different record. That handler reads only the view's current handle, so calling it with null arguments is safe.

I considered searching the view row by row for the added object instead. That would work, but the view already maps a list index to a handle, and the index is known exactly because Add appends. Clearing the sort before focusing would also make the old arithmetic right, but it would throw away an order the user chose. The summary at the top of the file says every handler refreshes the grid afterwards, which stops being true for a cancelled Add, so it has to be reworded.

Tests should pin four cases: cancelling with a middle row focused keeps that row; adding under a descending sort focuses the new item; deleting the top of several rows leaves handle 0 with Edit enabled; and deleting the only row leaves Edit disabled. An unsorted Add and a Delete further down are worth one check each, since their results should stay as they are.

@@ -4,7 +4,9 @@
  * reference it is given and changes that same list in place, so the owner sees each change. When
  * the list is null, Add first creates a new one, which the owner can read back through Packaging.
  * Buttons and row double-clicks lead to three handlers, and each one refreshes the grid
- * afterwards. Edit and Delete are enabled only while a row has focus.
+ * afterwards, except that a cancelled Add skips the refresh and keeps focus. A confirmed Add
+ * focuses the new item; Delete focuses the row above, or the first row when the top one was
+ * deleted. Edit and Delete are enabled only while a row has focus.
  */
 using CommonForms;
 using DevExpress.Utils;
@@ -104,18 +106,18 @@
             using (FormDataItem_Packaging form = new FormDataItem_Packaging(item, this._ciselniky, true))
             {
                 form.ShowDialog(this);
-                if (form.DialogResult == DialogResult.OK)
-                {
-                    // Only an OK result adds the dialog's Data; on cancel the new item is dropped.
-                    this.Packaging.Add(form.Data);
-                }
+                // On cancel the new item is dropped and focus stays on the row the user was on.
+                if (form.DialogResult != DialogResult.OK) return;
+
+                this.Packaging.Add(form.Data);
             }
 
             this.grid.RefreshDataSource();
 
-            // Focuses the last row; any exception from setting the handle is swallowed.
-            try { (this.grid.MainView as ColumnView).FocusedRowHandle = this.Packaging.Count() - 1; }
-            catch { }
+            // The new item is last in the list, but its row need not be last in the grid: sorted
+            // descending by sequenceNumber, item 4 of 4 has row handle 0, not 3.
+            ColumnView gv = this.grid.MainView as ColumnView;
+            this.FocusRow(gv.GetRowHandle(this.Packaging.Count() - 1));
         }
 
         private void btDel_Click(object sender, EventArgs e)
@@ -133,8 +135,8 @@
 
             this.grid.RefreshDataSource();
 
-            try { (this.grid.MainView as ColumnView).FocusedRowHandle = idx - 1; }
-            catch { }
+            // The top row has no row above it, so focus then goes to the new first row.
+            this.FocusRow(Math.Max(idx - 1, 0));
         }
 
         private void btEdit_Click(object sender, EventArgs e)
@@ -160,6 +162,25 @@
                 i++;
                 item.sequenceNumber = i;
             }
+        }
+
+        /// <summary>
+        /// Focuses the data row with the given handle. A handle outside the data rows, as for an
+        /// item hidden by a filter or an empty grid, leaves the focus to the grid.
+        /// </summary>
+        private void FocusRow(int rowHandle)
+        {
+            ColumnView gv = this.grid.MainView as ColumnView;
+            if (rowHandle >= 0 && rowHandle < gv.DataRowCount)
+            {
+                // Any exception from setting the handle is swallowed.
+                try { gv.FocusedRowHandle = rowHandle; }
+                catch { }
+            }
+
+            // The handle can keep its value while the rows change, so the buttons are updated
+            // here without waiting for the event.
+            this.grid_FocusedRowChanged(null, null);
         }
 
         private void grid_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
